Several tests here change the thread's current culture, one of them to de-DE, and nothing ever puts it back. The tests that name no culture, such as the non-KML, cancelled-run and bad-argument cases, therefore run under whatever an earlier test or the build machine left. Their results can then depend on test order and on the machine's locale. Each test in both classes should start from the same known culture, and the runner's own culture should be restored once the test finishes, so the de-DE case cannot affect anything that runs after it.

Three places in this file set culture. OldNamespaceIsReadOnTheSecondAttempt and MainReducesWhatItCanAndSavesTheOptions assign CultureInfo.InvariantCulture as their first line. OnlyThePolygonsOwnListIsSwappedWithPointDecimals assigns a new de-DE culture. None of them saves the previous value or restores it. TextThatIsNotKmlThrowsWithItsPreview, CancelledRunWritesNothing and BadArgumentsExitWithOneAndWriteNothing never set a culture, so they inherit whatever is current when they start.

The cause is simple. CultureInfo.CurrentCulture lives on the executing thread and its execution context, and the runner probably reuses both across tests. A test is not isolated just because it sits in its own method.

Here is an example. Suppose the de-DE test runs first and BadArgumentsExitWithOneAndWriteNothing runs next on the same flow. Program.Main then parses "10" and "six" under de-DE. "10" still parses and "six" still fails, so that test passes by luck rather than by design. If the code under test reads the coordinate "-121.995" with the current culture, de-DE treats the dot as a group separator and the value becomes a different number entirely. Anything else in the assembly that runs on that thread afterwards also inherits de-DE, which is probably the worst part because it fails far from its cause. With the fix, each test starts under InvariantCulture. The de-DE test still switches itself to de-DE, and once it finishes the culture goes back to the one the runner had before the test began.

The fix should follow xUnit's lifecycle. The framework creates a fresh instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. So each class gets a constructor that records the current culture in a readonly field and then sets InvariantCulture, and a Dispose that assigns the recorded culture back. The System namespace is already imported, so IDisposable needs no new using.

One option is to keep the per-test assignments and wrap each body in try/finally. That repeats the same restore code in every test, and it still leaves the tests that set nothing at the mercy of their predecessor. Another option is a shared base class. That would tie ProgramTests, which belongs to the Options collection, to KMLManagerTests for a two-line concern, so a small constructor and Dispose in each class is the plainer choice.

Once the constructor guarantees the invariant culture, the explicit InvariantCulture assignments at the top of OldNamespaceIsReadOnTheSecondAttempt and MainReducesWhatItCanAndSavesTheOptions become redundant, and I drop them. Their assertions do not change. The de-DE test keeps its own assignment because that test exists to exercise a culture other than the default, and its comment stays true.

The file's header comment describes what the file guarantees, so it gains a sentence saying that every test starts under the invariant culture and hands the original back. That way a later reader does not reintroduce bare culture assignments.

As for edge cases, the ProgramTests collection can run in parallel with KMLManagerTests' own collection. Culture is per thread and per flow, though, so one class restoring its culture cannot disturb the other. Dispose runs even when an assertion throws, so a failing de-DE test also restores the culture. No check is loosened: every Assert stays exactly as it is. The three tests that previously ran under an unspecified culture now run deterministically under the invariant one, which is what their expected strings, all written with decimal points, already assume.

@@ -3,7 +3,8 @@
  * builds both the input and the expected output from one template, changing only the kml tag and
  * the coordinate lists, so each equality check also requires names, styles and other text to come
  * back unchanged. ProgramTests joins the Options collection because Main saves the shared options
- * file.
+ * file. Both classes start every test under the invariant culture and hand the runner's culture
+ * back afterwards, so the de-DE case cannot change how a later test parses or writes numbers.
  */
 using System;
 using System.Globalization;
@@ -15,7 +16,7 @@
 
 namespace KMLReduce.Tests
 {
-    public class KMLManagerTests
+    public class KMLManagerTests : IDisposable
     {
         // A six-cornered ring with one point halfway along its first edge.
         internal const String Reducible = "-122,37,0 -121.995,37,0 -121.99,37,0 -121.98,37.01,0 -121.98,37.02,0 -121.99,37.03,0 -122,37.02,0 -122,37,0";
@@ -53,10 +54,26 @@
             return Path.Combine(folder, name);
         }
 
+        private readonly CultureInfo originalCulture;
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so each one starts under the invariant
+        /// culture whatever the test before it set, and Dispose restores the runner's culture.
+        /// </summary>
+        public KMLManagerTests()
+        {
+            originalCulture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = originalCulture;
+        }
+
         [Fact]
         public void OldNamespaceIsReadOnTheSecondAttempt()
         {
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             String input = TempPath("in.kml");
             String output = TempPath("out.kml");
             // KmlFile.Load leaves Root null for this namespace, yet the test expects the file to
@@ -120,12 +137,28 @@
     }
 
     [Collection("Options")]
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
+        private readonly CultureInfo originalCulture;
+
+        /// <summary>
+        /// Main parses its numeric arguments, so every test here also starts under the invariant
+        /// culture and gives the runner its own culture back when it ends.
+        /// </summary>
+        public ProgramTests()
+        {
+            originalCulture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = originalCulture;
+        }
+
         [Fact]
         public void MainReducesWhatItCanAndSavesTheOptions()
         {
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             String input = KMLManagerTests.TempPath("in.kml");
             String output = KMLManagerTests.TempPath("out.kml");
             String kmlTag = "<kml xmlns=\"http://www.opengis.net/kml/2.2\">";
